When an update on deformed tracked data gets too many points or width line arrays, the exception only says that all points or all lines must be used. When a consistency check fails, it only says that the collections are inconsistent. Neither text gives a count, a position or a primitive type, so the reader cannot tell a surplus from a missing probe, or find the mismatch. These messages should keep their present opening sentence and then state the relevant numbers and types. When the exceptions are thrown, and their types, must stay the same.

I start from what someone reads when one of these checks fails. Four of the update methods end in the same test, points.Count != 0, and all four throw an InvalidOperationException with the identical text "All points must be used." The width variant does the same with "All lines must be used." Both consistency checks throw "Collections of primitives are inconsistent with each other." Each text states the rule that was broken and nothing about how it was broken.

That is a poor return for code that already holds the answer. At the moment of the throw, the queue knows how many values remain, the argument knows how many came in, and the loop index knows exactly which position disagreed. All of it is discarded. Whoever reads the message has to reproduce the situation under a debugger to recover numbers that were in local variables a line earlier.

The leftover case really covers two different situations. Either the caller supplies more values than the primitives need, or there is no primitive of the right kind at all, so nothing is dequeued. The PIV update makes this plainest: when piv is null, UpdateGridPoints is never called and every supplied point survives. The first situation points to a layout or count error, the second to a missing object, and today both read the same.

Take an example with two deformed primitives that dequeue one and two points, and a caller that passes four. One point is left, and the present text is "All points must be used." With the new wording it becomes "All points must be used. Points supplied: 4, left over: 1. Number of deformed primitives already updated: 2." The last sentence matters, because the check runs after the ForEach, so by then the primitives have had their turn and the object is no longer in its earlier state.

For the other situation, take three points passed to the PIV update on an object with no PIV field. Today the text is again "All points must be used." The new one is "All points must be used. Points supplied: 3, left over: 3. There are no PIV fields to take them." That sends the reader to the missing field straight away instead of to the point array.

I want one helper to compose the leftover text for all five update methods. Writing the sentence out at each throw would invite five slightly different wordings, and the zero branch would soon be forgotten in one of them. The helper takes the opening sentence, the unit, the two counts, and the name and number of the primitives that could take the values. Several of those are neighbouring ints, so I pass them as named arguments; a swapped pair would compile and quietly produce a false message.

Moving the throw itself into a helper is the obvious next step, and I decide against it. The test and the throw are easy to read in place, and keeping them there means the exception is still raised from the method that detected the problem. Only the composition of the text is shared. The conditions themselves stay exactly as they are, including the width method testing Count > 0 where the others test Count != 0.

The width update needs a little care over units. Its queue holds arrays of lines, so the counts are counts of arrays, not of single lines. Saying "Lines supplied: 3" would be wrong when three arrays hold many lines between them. I keep the opening "All lines must be used." and label the numbers as line arrays. The takers are the primitives that implement IWidthTrackable, counted with the same OfType filter that the update uses.

For the consistency checks, the condition has two halves joined by an or: the index runs past the reference, or the types at that index differ. The text has to respect that, because reading the reference element in the first half would itself throw an out-of-range exception and hide the intended one. So the expected type is only read when i is below the reference count, and otherwise null is passed to mean that no primitive stands there.

As an example, let the object hold a PointProbe and a LineProbe, while the reference holds a PointProbe and a Surface. The present text says only that the collections are inconsistent. The new one continues with "At index 1 this collection has LineProbe, but the reference has Surface there. Primitives in this collection: 2, in the reference: 2." If three primitives, the last a Surface, meet a matching reference of two, it says that at index 2 this collection has Surface, but the reference has no primitive there, with counts 3 and 2. The type names print this way provided that Type is a plain enum value, which it probably is.

I include both counts because they help to interpret the index. If the counts differ, a primitive was probably skipped or added somewhere and everything after it is shifted; if they agree, an individual entry more likely differs. I report only the first mismatch. After a shift, every later position may disagree as well, and a list of all of them would bury the one that matters. The index is the zero-based loop index, and the message uses the word index so that this is reasonably clear.

Compatibility is mostly a matter of the opening sentences. Anything that compares the complete message would notice the difference, and I still have to check whether some code does so, though it is unlikely. Keeping each opening unchanged means that a search for the old phrase still finds the new message. The exception type stays InvalidOperationException throughout. I know that ImageTrackedData and RealTrackedData derive from this class; since the helpers are private, nothing changes in what those types can see or must provide.

There is no measurable cost on the successful path. The counts, the type filters and the formatting are all evaluated inside the failing branch, so a correct update does precisely the work it does now. I use string.Format and conditional expressions rather than newer string syntax, since I do not want a wording change to depend on the language version that the project is set to.

Tests should pin down the parts that could go wrong unnoticed. One passes a surplus point and checks the supplied and left over numbers, so that a swap is caught. One passes points with no PIV field and checks for the sentence about nothing to take them. One gives surplus width arrays and checks that arrays are what is counted. For the consistency checks, one case has a differing type and one runs past the end of the reference, and both should still raise InvalidOperationException with the old opening sentence, while matching input should still pass silently.

@@ -160,7 +160,13 @@
             this._deformedPrimitives.ForEach(item => item.UpdateCorrelablePoints(points));
             if (points.Count != 0)
             {
-                throw new InvalidOperationException("All points must be used.");
+                throw new InvalidOperationException(DescribeLeftOver(
+                    opening: "All points must be used.",
+                    unit: "Points",
+                    supplied: pts.Count,
+                    leftOver: points.Count,
+                    takers: "deformed primitives",
+                    takerCount: this._deformedPrimitives.Count));
             }
         }
 
@@ -174,7 +180,13 @@
             GetRigidPlaneProbes().ForEach(item => item.UpdateMotionRemovalPoint(points));
             if (points.Count != 0)
             {
-                throw new InvalidOperationException("All points must be used.");
+                throw new InvalidOperationException(DescribeLeftOver(
+                    opening: "All points must be used.",
+                    unit: "Points",
+                    supplied: pts.Length,
+                    leftOver: points.Count,
+                    takers: "rigid plane probes",
+                    takerCount: GetRigidPlaneProbes().Length));
             }
         }
 
@@ -193,7 +205,13 @@
             }
             if (points.Count != 0)
             {
-                throw new InvalidOperationException("All points must be used.");
+                throw new InvalidOperationException(DescribeLeftOver(
+                    opening: "All points must be used.",
+                    unit: "Points",
+                    supplied: pts.Length,
+                    leftOver: points.Count,
+                    takers: "PIV fields",
+                    takerCount: piv == null ? 0 : 1));
             }
         }
 
@@ -208,8 +226,41 @@
             GetChainProbes().ForEach(item => item.UpdateDividers(points));
             if (points.Count != 0)
             {
-                throw new InvalidOperationException("All points must be used.");
-            }
+                throw new InvalidOperationException(DescribeLeftOver(
+                    opening: "All points must be used.",
+                    unit: "Points",
+                    supplied: pts.Length,
+                    leftOver: points.Count,
+                    takers: "chain probes",
+                    takerCount: GetChainProbes().Length));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for an update that ended with values still in its queue. The opening
+        /// sentence states the broken rule; the rest gives the numbers needed to tell a surplus of
+        /// values from a lack of primitives that could take them.
+        /// </summary>
+        private static string DescribeLeftOver(
+            string opening,
+            string unit,
+            int supplied,
+            int leftOver,
+            string takers,
+            int takerCount)
+        {
+            // The check runs after the update, so any takers have already been changed by now.
+            var outcome = takerCount == 0
+                ? string.Format("There are no {0} to take them.", takers)
+                : string.Format("Number of {0} already updated: {1}.", takers, takerCount);
+
+            return string.Format(
+                "{0} {1} supplied: {2}, left over: {3}. {4}",
+                opening,
+                unit,
+                supplied,
+                leftOver,
+                outcome);
         }
 
         /// <summary>
@@ -445,7 +496,11 @@
             {
                 if (i >= refprimitives.Count || _deformedPrimitives[i].Type != refprimitives[i].Type)
                 {
-                    throw new InvalidOperationException("Collections of primitives are inconsistent with each other.");
+                    // The reference may have ended already, so its type is read only when present.
+                    throw new InvalidOperationException(DescribeInconsistency(
+                        index: i,
+                        expected: i < refprimitives.Count ? refprimitives[i].Type.ToString() : null,
+                        referenceCount: refprimitives.Count));
                 }
             }
         }
@@ -462,9 +517,35 @@
             {
                 if (i >= referenceData._deformedPrimitives.Count || _deformedPrimitives[i].Type != referenceData._deformedPrimitives[i].Type)
                 {
-                    throw new InvalidOperationException("Collections of primitives are inconsistent with each other.");
+                    var reference = referenceData._deformedPrimitives;
+                    throw new InvalidOperationException(DescribeInconsistency(
+                        index: i,
+                        expected: i < reference.Count ? reference[i].Type.ToString() : null,
+                        referenceCount: reference.Count));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text for the first position at which this collection and a reference
+        /// disagree. A null expected type means that the reference ends before that position. Both
+        /// counts are given because a difference between them hints at a skipped primitive.
+        /// </summary>
+        private string DescribeInconsistency(int index, string expected, int referenceCount)
+        {
+            var mismatch = expected == null
+                ? "the reference has no primitive there"
+                : string.Format("the reference has {0} there", expected);
+
+            return string.Format(
+                "Collections of primitives are inconsistent with each other. " +
+                "At index {0} this collection has {1}, but {2}. " +
+                "Primitives in this collection: {3}, in the reference: {4}.",
+                index,
+                _deformedPrimitives[index].Type,
+                mismatch,
+                _deformedPrimitives.Count,
+                referenceCount);
         }
 
         #endregion
@@ -562,7 +643,14 @@
             _deformedPrimitives.OfType<IWidthTrackable>().ForEach(primitive => primitive.UpdateWidthLines(lines));
             if (lines.Count > 0)
             {
-                throw new InvalidOperationException("All lines must be used.");
+                // The queue holds one array per entry, so arrays are counted, not single lines.
+                throw new InvalidOperationException(DescribeLeftOver(
+                    opening: "All lines must be used.",
+                    unit: "Line arrays",
+                    supplied: lns.Length,
+                    leftOver: lines.Count,
+                    takers: "width-trackable primitives",
+                    takerCount: _deformedPrimitives.OfType<IWidthTrackable>().Count()));
             }
         }
 
